Save fills the settings object from the window's live size and position, then overwrites all four values again when the window is maximized or minimized. This write-then-overwrite is roundabout and easy to get out of step. Pick the bounds once, with no change to what gets saved.

Save builds a WindowSettings with Width, Height, Left and Top copied from the window. A following block then checks whether WindowState is anything other than Normal, and if so assigns the same four properties again from RestoreBounds. So for a maximized window every bound is written twice, and the first values are simply thrown away. Anyone reading the method has to reach the second block to learn what is really stored. Anyone changing it has to keep two parallel sets of four assignments in step. If a field is added to one set and forgotten in the other, a maximized window would quietly save a mix of live and restore values.

The clearer form decides on one Rect first and then builds the settings object from it once. In Normal state the Rect comes from the window's Left, Top, Width and Height. In any other state it is RestoreBounds. RestoreBounds is already a Rect, and Rect lives in System.Windows, which the file already imports, so no new dependency is needed. I prefer this to always reading RestoreBounds, which the code itself hints at. That would depend on what WPF reports for a Normal window and could change the saved numbers. Keeping the same condition keeps the output identical.

I checked the edge cases of building the Rect. Its constructor throws only when width or height is below zero. A NaN Width, as on a window sized to content, compares false and passes through unchanged, just as the old direct copy did. When RestoreBounds is Rect.Empty, reading its Width, Height, Left and Top gives the same values the old block read. WindowState is still taken from the current state, so a maximized window still records "Maximized". The comment about RestoreBounds moves up next to the choice it now describes.

Take a normal window at Left 100, Top 50, Width 1100, Height 540. It saves those four numbers before and after. Take a maximized window whose restore bounds are 200, 120, 900 by 500. The old code first stores the maximized size and then overwrites it with 200, 120, 900, 500. The new code stores 200, 120, 900, 500 directly. Existing tests that round-trip through Load should keep passing unchanged.

@@ -66,24 +66,21 @@
             try
             {
                 Directory.CreateDirectory(SettingsDirectory);
-                var settings = new WindowSettings
-                {
-                    Width = window.Width,
-                    Height = window.Height,
-                    Left = window.Left,
-                    Top = window.Top,
-                    WindowState = window.WindowState.ToString()
-                };
 
                 // For a maximized or minimized window, size and position come from RestoreBounds,
                 // while WindowState still records the current state.
-                if (window.WindowState != WindowState.Normal)
+                var bounds = window.WindowState == WindowState.Normal
+                    ? new Rect(window.Left, window.Top, window.Width, window.Height)
+                    : window.RestoreBounds;
+
+                var settings = new WindowSettings
                 {
-                    settings.Width = window.RestoreBounds.Width;
-                    settings.Height = window.RestoreBounds.Height;
-                    settings.Left = window.RestoreBounds.Left;
-                    settings.Top = window.RestoreBounds.Top;
-                }
+                    Width = bounds.Width,
+                    Height = bounds.Height,
+                    Left = bounds.Left,
+                    Top = bounds.Top,
+                    WindowState = window.WindowState.ToString()
+                };
 
                 var json = JsonSerializer.Serialize(settings, JsonOptions);
                 File.WriteAllText(SettingsFilePath, json);
